OAuthHelper repeats itself in two ways. The question of whether the app runs as a Microsoft Store package is asked separately for the Zoom application key, for the Zoom secret and again for the Google key of every helper created. The Zoom and Slack success addresses are also spelled out twice in full. Anyone changing either rule has to find every copy, and a missed one would leave providers disagreeing. Please state each rule in one place and ask the package question once per process. Every key and redirect address must come out exactly as it does today.

Two rules are written out more than once here. The first is the choice between a Store key and a desktop key: ZOOM_APPLICATION_KEY, ZOOM_SECRET_KEY and GoogleApplicationKey each carry their own conditional on MicrosoftStoreAPI.IsRunningAsStoreApp(). The second is the redirect address: GetZoomSuccessUri and GetSlackSuccessUri have identical bodies, a fixed base, then ApplicationProtocol, then a slash. The comment above them even says that both build the same form, which is a good sign that the form deserves a single home.

The package question is also asked at uneven times. The Zoom fields ask it twice during type initialisation, while GoogleApplicationKey is an auto-property with an initialiser, so it asks again for each instance. Whether a process is packaged should not change while it runs, so the repeated calls probably never disagree, but the code makes a reader work that out. I want one static answer, s_IsStoreApp, and one small method, SelectKey, that takes both variants and returns the right one.

I could store only the boolean and leave three conditionals reading it. That would settle the timing but still repeat the selection, and the order of the two strings would still matter at each site. With SelectKey I can pass storeKey and desktopKey as named arguments, so each line says which string belongs to which build and a swapped pair is easy to spot. Another option is a third public static field for Google in the style of the Zoom ones, but that widens the public surface for no caller's benefit.

The real trap is initialisation order. C# runs static field initialisers in textual order, and the Zoom fields will now depend on s_IsStoreApp through SelectKey. If the boolean stood below them, it would still hold its default of false when they are computed, and a packaged process would silently get the desktop Zoom keys while Google, read later, got the Store one. Nothing would fail at compile time. So s_IsStoreApp goes first in the class, with a comment saying why it must stay there.

GoogleApplicationKey can then become expression-bodied like the neighbouring overrides. The present initialiser has one quiet property worth keeping: instance initialisers run before the base constructor, so the key is already set if the base constructor reads it. An expression-bodied property is just as safe, because it depends only on static state and on two literals, never on an instance field that might not be filled yet. Its existing comment describes once-per-instance evaluation, which stops being true, so it has to be rewritten.

For the addresses, I keep a private instance method, BuildBrandedRedirectUri, because ApplicationProtocol is an instance property. Both overrides call it, and it creates a fresh Uri on every call as they do now. I do not cache the result, since nothing here calls for it and sharing one object would be a separate decision. The explanatory comment moves to the method that holds the rule. The two overrides remain distinct members, so one provider can still diverge later without disturbing the other.

Take a packaged process first. Today the Google key is YOUR_GOOGLE_STORE_CLIENT_ID and the Zoom application key is YOUR_ZOOM_STORE_CLIENT_ID, each after its own check. Afterwards both strings are the same, chosen from one stored true. Unpackaged, they are YOUR_GOOGLE_CLIENT_ID and YOUR_ZOOM_CLIENT_ID before and after. If ApplicationUriScheme were "mailapp", both success addresses end in "mailapp/" today and still would. The only difference is that the package check runs once per process instead of twice plus once per helper.

InteractionController and the existing tests reach this class through TryCreate with a provider name, and its contract does not move: "Google" still yields a helper and "NoSuchProvider" still does not. The public Zoom fields keep their names, types and values. A useful test would pin ZOOM_APPLICATION_KEY and ZOOM_SECRET_KEY to the variant matching IsRunningAsStoreApp() in the running process. An ordinary unpackaged test run cannot catch the ordering mistake, though, because false is the right answer there anyway, so that case needs a check in a packaged run. The comment on the field guards it in the meantime.

@@ -14,12 +14,19 @@
 	public sealed class OAuthHelper : OAuthHelperBase
 	{
 		/// <summary>
+		/// Whether this process runs as a Microsoft Store package, asked once. Static fields
+		/// initialise in textual order, so this one must stay above every static field whose
+		/// initialiser calls SelectKey.
+		/// </summary>
+		private static readonly bool s_IsStoreApp = MicrosoftStoreAPI.IsRunningAsStoreApp();
+
+		/// <summary>
 		/// Chosen once at type initialisation, so the Store build and the desktop build use
 		/// different Zoom key strings for the whole process.
 		/// </summary>
-		public static readonly string ZOOM_APPLICATION_KEY = MicrosoftStoreAPI.IsRunningAsStoreApp() ? "YOUR_ZOOM_STORE_CLIENT_ID" : "YOUR_ZOOM_CLIENT_ID";
+		public static readonly string ZOOM_APPLICATION_KEY = SelectKey(storeKey: "YOUR_ZOOM_STORE_CLIENT_ID", desktopKey: "YOUR_ZOOM_CLIENT_ID");
 
-		public static readonly string ZOOM_SECRET_KEY = MicrosoftStoreAPI.IsRunningAsStoreApp() ? "YOUR_ZOOM_STORE_CLIENT_SECRET" : "YOUR_ZOOM_CLIENT_SECRET";
+		public static readonly string ZOOM_SECRET_KEY = SelectKey(storeKey: "YOUR_ZOOM_STORE_CLIENT_SECRET", desktopKey: "YOUR_ZOOM_CLIENT_SECRET");
 
 		/// <summary>
 		/// Read once per process from the UseOldOutlookComFlow setting. Only the value 1 turns it
@@ -28,10 +35,10 @@
 		private static bool s_UseOldOutlookComFlow = RegistrySettings.GetValue<int>("UseOldOutlookComFlow", 0, null) == 1;
 
 		/// <summary>
-		/// Evaluated once per instance as an auto-property initialiser, unlike the
-		/// expression-bodied keys below, which return their value on every read.
+		/// Differs between the Store build and the desktop build, like the Zoom keys. Depends on
+		/// static state only, so it is safe to read while the base constructor runs.
 		/// </summary>
-		protected override string GoogleApplicationKey { get; } = MicrosoftStoreAPI.IsRunningAsStoreApp() ? "YOUR_GOOGLE_STORE_CLIENT_ID" : "YOUR_GOOGLE_CLIENT_ID";
+		protected override string GoogleApplicationKey => SelectKey(storeKey: "YOUR_GOOGLE_STORE_CLIENT_ID", desktopKey: "YOUR_GOOGLE_CLIENT_ID");
 
 		private OAuthHelper(string providerName)
 			: base(providerName)
@@ -67,13 +74,9 @@
 
 		protected override string ZoomSecretKey => ZOOM_SECRET_KEY;
 
-		/// <summary>
-		/// Zoom and Slack build the same redirect form: the fixed base address, then the
-		/// application's URI scheme from BrandingUtils, then a trailing slash.
-		/// </summary>
-		protected override Uri GetZoomSuccessUri() => new Uri("https://www.mailapp.example/oauth/redirect/" + ApplicationProtocol + "/");
+		protected override Uri GetZoomSuccessUri() => BuildBrandedRedirectUri();
 
-		protected override Uri GetSlackSuccessUri() => new Uri("https://www.mailapp.example/oauth/redirect/" + ApplicationProtocol + "/");
+		protected override Uri GetSlackSuccessUri() => BuildBrandedRedirectUri();
 
 		protected override string WebexApplicationKey => "YOUR_WEBEX_CLIENT_ID";
 
@@ -104,5 +107,16 @@
 		protected override bool UseOldOutlookComFlow => s_UseOldOutlookComFlow;
 
 		protected override string ApplicationProtocol => BrandingUtils.ApplicationUriScheme;
+
+		/// <summary>
+		/// Returns the key registered for the way this process is packaged.
+		/// </summary>
+		private static string SelectKey(string storeKey, string desktopKey) => s_IsStoreApp ? storeKey : desktopKey;
+
+		/// <summary>
+		/// The redirect form shared by Zoom and Slack: the fixed base address, then the
+		/// application's URI scheme from BrandingUtils, then a trailing slash.
+		/// </summary>
+		private Uri BuildBrandedRedirectUri() => new Uri("https://www.mailapp.example/oauth/redirect/" + ApplicationProtocol + "/");
 	}
 }
